Common repeats the same facts as separate literals. The 64KB step behind the header sizes and start offsets is multiplied out by hand in each constant, the 512-byte sector is written three times, and folder names are retyped inside the paths that contain them, including every recycle-bin path. Changing one fact means finding every copy, and a missed copy still compiles. State each fact once and let the constants that depend on it follow from it. Every public constant must keep its name, type and exact value, and must remain a compile-time constant.

The constants here describe a few small structures: a disk sector, a partition record, the front section of a disk image and some folder paths. The relations between them live only in the reader's head. HeaderSize is 64 * 1024, StartOffsetOfHeader1 is 64 * 1024 and StartOffsetOfHeader2 is 128 * 1024, and nothing in the code says that the second header starts where the first one ends. The numbers agree today, but only because somebody worked each of them out separately.

The cause is plain literal repetition. HeaderTotalSize is written as 1024 * 1024 beside four sizes that are supposed to add up to it, with two of them counted twice. If HeaderReservedSize were mistyped, the total would still say one megabyte and the compiler would be content. The same holds for the folder paths: OrphanFolderPath ends in a typed Orphan-Folder while OrphanFolderName, just below it, holds that very text.

My approach is to keep one literal for each fact and write the rest as constant expressions. C# evaluates these at compile time and lets a constant refer to another that is declared further down, so nothing moves to run time and no initialisation order comes into play. I still put the base value first where several others lean on it, because it reads better that way. That is why BytesPerSector now leads BootSectorSize and DiskSectorSize.

For the image header I add a private HeaderBlockSize of 64 * 1024. The file identifier, header and region table sizes each equal one such block, and the reserved space is eleven. HeaderTotalSize then becomes the sum of one identifier, two headers, two region tables and the reserved space. That makes 1 + 2 + 2 + 11 = 16 blocks, or 16 * 65536 = 1048576, which is exactly what 1024 * 1024 gives at present.

The start offsets become a chain. Header one starts at HeaderFileIdentifier, 65536, because the identifier fills the first 64KB. Header two starts one HeaderSize later, at 131072, matching the old 128 * 1024. Region table one follows at 196608, the old 3 * 64 * 1024, and region table two at 262144, the old 4 * 64 * 1024. The existing comments state these positions in KB and stay true, so they also serve as a check on the arithmetic.

The region entries sit 16 bytes into their table, and that bare 16 appears in both expressions. I give it the private name RegionTableHeaderSize, so the entry offsets read as the table start plus that size: 196624 and 262160, the same as now. It must not be borrowed from the partition record size, even though that is 16 bytes as well. The two belong to unrelated formats, and sharing them would invent a link that does not exist.

That distinction is the rule for what gets tied together. PartitionEntrySizeInBootRecord and RecordSize are both the size of one partition record, so the former now refers to the latter. DefaultBufferSize and BlockSize are also equal, both 32 * 1024 * 1024, but one is a buffer and the other a block. I would expect someone to tune one of them without the other, so I leave them independent. Equal numbers alone are not a reason to merge.

The recycle-bin paths are the most repetitive strings. Five constants each spell out Partition, four of them a file system name in brackets, and all of them the $RECYCLE.BIN folder between backslashes. I build them from RootFolderName, the matching label constant and a private DeletedFolderPathEnd, which is RecycleBinName with a backslash on each side. DeletedFolderPathSubString_NTFS, for example, is the literal Partition(NTFS)\$RECYCLE.BIN\ now, and the joined form gives Partition, an opening bracket, NTFS, a closing bracket and \$RECYCLE.BIN\, which is the same text. I move RecycleBinName above them so that the pieces come before the whole.

Two labels need some care. The FAT16 path has to use FAT_Label, whose name does not mention 16 although its text is FAT16; pairing it with FAT32_Label by mistake would compile and quietly produce the wrong path. The exFAT path depends on the lower-case ex, and any comparison against it is probably case sensitive somewhere, so that capitalisation has to survive. RecycledBinFATFolderName holds $RECYCLEBIN without the dot, which makes it a different name, and it must not be used for any of these paths.

I considered a small helper method that takes a label and returns the path. It would shorten the five lines further, but the results could no longer be const, so they could not appear in case labels, attribute arguments or other constant expressions. Callers also use some of the numbers directly, for instance BytesPerSector as an array length and DiskSectorSize as a read length. Keeping everything const with the same type leaves such code compiling and behaving as it does today.

Public names, types and values all stay put, so nothing outside needs to change. Compilers copy constant values into the assemblies that use them, and since the values are identical, an assembly built earlier agrees with one built later. The new names are private, so they do not widen what other code can lean on. The comments for the two sector sizes now say what each one is rather than repeating the 512, and the misspelt word in the comment on the second region entry offset is corrected along the way.

A test should compare the derived constants with plain literals and not with the same expressions, or it would prove nothing. I would pin HeaderTotalSize at 1048576, the six offsets from 65536 to 262160, both sector sizes at 512 and the partition entry size at 16. For the strings I would pin all five recycle-bin paths in full, trailing backslash included, along with the endings of OrphanFolderPath and GenericParentFolderPath. The FAT16 and exFAT paths are the ones most worth having, since a swapped label is the likeliest slip.

@@ -13,21 +13,21 @@
         public const int MetaDataHeaderSize = 32;
 
         /// <summary>
-        /// This is a fixed size of 512 bytes
-        /// </summary>
-        public const int BootSectorSize = 512;
-
-        /// <summary>
-        /// This is a fixed size of 512 bytes
-        /// </summary>
-        public const int DiskSectorSize = 512;
-
-        /// <summary>
         /// This is a fixed size of 512 bytes, the sector size that partition table offsets and lengths count in
         /// </summary>
         public const int BytesPerSector = 512;
 
         /// <summary>
+        /// The boot sector fills exactly one sector
+        /// </summary>
+        public const int BootSectorSize = BytesPerSector;
+
+        /// <summary>
+        /// Size of one sector when reading from a disk
+        /// </summary>
+        public const int DiskSectorSize = BytesPerSector;
+
+        /// <summary>
         /// Size of one partition record in the MBR partition table: 16 bytes
         /// </summary>
         public const int RecordSize = 16;
@@ -69,7 +69,7 @@
 
         public const string RootFolderName = @"Partition";
 
-        public const string OrphanFolderPath = RootFolderPath + @"\Orphan-Folder";
+        public const string OrphanFolderPath = RootFolderPath + @"\" + OrphanFolderName;
 
         public const string OrphanFolderName = @"Orphan-Folder";
 
@@ -79,7 +79,7 @@
 
         public const string RAWPartitionFolderName = "RAW-Partition:";
 
-        public const string GenericParentFolderPath = @"\" + LostPartitionFolderName + @"\DIR";
+        public const string GenericParentFolderPath = @"\" + LostPartitionFolderName + @"\" + GenericParentFolderName;
 
         public const string GenericParentFolderName = @"DIR";
 
@@ -122,16 +122,22 @@
 
         public const int DefaultBufferSize = 32 * 1024 * 1024;
         public const int BufferSize = 512 * 1024;
-        public const int PartitionEntrySizeInBootRecord = 16;
+        public const int PartitionEntrySizeInBootRecord = RecordSize;
         public const int BlockSize = 32 * 1024 * 1024;
         public static int ExportBufferSize = Int32.Parse(ConfigurationManager.AppSettings["ExportBufferSize"]);
 
-        public const string DeletedFolderPathSubString = @"Partition\$RECYCLE.BIN\";
-        public const string DeletedFolderPathSubString_FAT16 = @"Partition(FAT16)\$RECYCLE.BIN\";
-        public const string DeletedFolderPathSubString_FAT32 = @"Partition(FAT32)\$RECYCLE.BIN\";
-        public const string DeletedFolderPathSubString_EXFAT = @"Partition(exFAT)\$RECYCLE.BIN\";
-        public const string DeletedFolderPathSubString_NTFS = @"Partition(NTFS)\$RECYCLE.BIN\";
         public const string RecycleBinName = "$RECYCLE.BIN";
+
+        /// <summary>
+        /// Every deleted folder path ends with the recycle bin folder, whatever the partition is called
+        /// </summary>
+        private const string DeletedFolderPathEnd = @"\" + RecycleBinName + @"\";
+
+        public const string DeletedFolderPathSubString = RootFolderName + DeletedFolderPathEnd;
+        public const string DeletedFolderPathSubString_FAT16 = RootFolderName + "(" + FAT_Label + ")" + DeletedFolderPathEnd;
+        public const string DeletedFolderPathSubString_FAT32 = RootFolderName + "(" + FAT32_Label + ")" + DeletedFolderPathEnd;
+        public const string DeletedFolderPathSubString_EXFAT = RootFolderName + "(" + exFAT_Label + ")" + DeletedFolderPathEnd;
+        public const string DeletedFolderPathSubString_NTFS = RootFolderName + "(" + NTFS_Label + ")" + DeletedFolderPathEnd;
         public const string RecycledBinFATFolderName = "$RECYCLEBIN";
         public const string NTFS_Label = "NTFS";
         public const string FAT32_Label = "FAT32";
@@ -147,11 +153,21 @@
         public const string RootDirectoryName_GR = "Existing Partition";
         public const string OrphanDirectoryName_GR = "Other Lost Files";
         public const int CreatorLength = 256;
-        public const Int32 HeaderTotalSize = 1024 * 1024;
-        public const Int32 HeaderFileIdentifier = 64 * 1024;
-        public const Int32 HeaderSize = 64 * 1024;
-        public const Int32 HeaderRegionTableSize = 64 * 1024;
-        public const Int32 HeaderReservedSize = 11 * 64 * 1024;
+
+        /// <summary>
+        /// The header section is laid out in blocks of 64KB
+        /// </summary>
+        private const Int32 HeaderBlockSize = 64 * 1024;
+
+        public const Int32 HeaderFileIdentifier = HeaderBlockSize;
+        public const Int32 HeaderSize = HeaderBlockSize;
+        public const Int32 HeaderRegionTableSize = HeaderBlockSize;
+        public const Int32 HeaderReservedSize = 11 * HeaderBlockSize;
+
+        /// <summary>
+        /// File identifier, two headers, two region tables and the reserved space: 1MB in all
+        /// </summary>
+        public const Int32 HeaderTotalSize = HeaderFileIdentifier + 2 * HeaderSize + 2 * HeaderRegionTableSize + HeaderReservedSize;
 
         public static long MirrorImageFAT32 = 3 * 1024;
 
@@ -163,32 +179,37 @@
         /// <summary>
         /// Offset 64KB - Offset of the first header
         /// </summary>
-        public const int StartOffsetOfHeader1 = 64 * 1024;
+        public const int StartOffsetOfHeader1 = HeaderFileIdentifier;
 
         /// <summary>
         /// Offset 128KB - Offset of the second header
         /// </summary>
-        public const int StartOffsetOfHeader2 = 128 * 1024;
+        public const int StartOffsetOfHeader2 = StartOffsetOfHeader1 + HeaderSize;
 
         /// <summary>
         /// Offset 192KB - Offset of the region table 1
         /// </summary>
-        public const int StartOffsetOfRegionTable1 = 3 * 64 * 1024;
+        public const int StartOffsetOfRegionTable1 = StartOffsetOfHeader2 + HeaderSize;
 
         /// <summary>
         /// Offset 256KB - Offset of the region table 2
         /// </summary>
-        public const int StartOffsetOfRegionTable2 = 4 * 64 * 1024;
+        public const int StartOffsetOfRegionTable2 = StartOffsetOfRegionTable1 + HeaderRegionTableSize;
+
+        /// <summary>
+        /// The 16 bytes at the start of a region table, before its entries
+        /// </summary>
+        private const int RegionTableHeaderSize = 16;
 
         /// <summary>
         /// 192KB and 16 bytes - Offset of the region entries
         /// </summary>
-        public const int StartOffsetOfRegionTable1Entries = 3 * 64 * 1024 + 16;
-
-        /// <summary>
-        /// 256KB and 16 bytes - Offset of the reqion entries
-        /// </summary> 
-        public const int StartOffsetOfRegionTable2Entries = 4 * 64 * 1024 + 16;
+        public const int StartOffsetOfRegionTable1Entries = StartOffsetOfRegionTable1 + RegionTableHeaderSize;
+
+        /// <summary>
+        /// 256KB and 16 bytes - Offset of the region entries
+        /// </summary>
+        public const int StartOffsetOfRegionTable2Entries = StartOffsetOfRegionTable2 + RegionTableHeaderSize;
 
         public const string DiskTypeInWMI = "MediaType";
 
